The spider boss's stage-two ball attack does not hold up when its animation events misbehave or the fight is interrupted. If the throw animation never fires its events, the boss stays frozen in the throw state for as long as the player stays above it. Cancelling a cycle destroys a ball that is already in flight. Late spawn or throw events after a cancel still launch balls. Dying mid-growth turns the navigation agent back on. A throw cycle should end cleanly in each of these cases. It should give up after a configurable stall time, and spawn or throw events that arrive outside a running cycle should be ignored.

The stage-two throw is a small state machine driven from two directions. `HandleStageTwoAttacks` starts a cycle. It sets `isThrowing`, zeroes `ballsThrown`, resets the path and fires the `Throw` trigger. The animator then calls back into `SpawnBall` and `ThrowBall` as animation events. `ThrowBall` counts throws and, after `ballsPerCycle` of them, starts `EndThrowCycle`, which clears `isThrowing` one frame later. The only other way out is `CancelBallAttack`, and that runs only when the player drops to `yHeightThreshold` or less above the boss.

The boss relies completely on those events arriving. While `isThrowing` is true, Update skips the chase block and `HandleStageTwoAttacks` skips distance maintenance. The agent path was reset when the cycle began, so the boss stands still. If the throw animation is interrupted and fewer than `ballsPerCycle` `ThrowBall` events arrive, `isThrowing` never clears. A player standing on a ledge more than 1.5 units above the boss keeps `playerAbove` true, so the cancel branch never fires either, and the boss is frozen for as long as the player stays up there. Take the defaults: the player 2 units above, within `ballRange` 6, and the animation cut off after one throw. `ballsThrown` stays at 1, and nothing in the current lines ever moves the boss again.

I am adding a stall watchdog instead of a plain cycle timeout. A cycle legitimately lasts as long as three throw animations, and its length depends on clip timing I do not control. What matters is whether the cycle is still making progress. So `throwStallTimer` resets when a cycle starts and on every accepted spawn or throw event. It grows by `Time.deltaTime` while `isThrowing` is true, and the cycle is cancelled when it reaches the new inspector value `throwStallTimeout`, default 3 seconds. In the ledge example, the boss now cancels about 3 seconds after the last event. `ballTimer` has been running since the cycle began, so it already stands at about 3 or more, and with `ballCooldown` at 4 a fresh cycle can start roughly a second later. The boss also gets its distance maintenance back in between.

The second problem is in `CancelBallAttack`. Its own comment admits that it destroys whichever ball was last spawned, even one already in flight. That happens because `ThrowBall` unparents and launches `currentBall` but never drops the reference. Suppose the boss throws its first ball and the player then drops so that `yDiff` is 1.0. That is not above 1.5, so the cancel runs and the ball vanishes mid-air. The fix is to make `currentBall` mean "the ball still held at the mouth" and set it to null once it is thrown. A cancel then removes only a held ball, and thrown balls carry on under their own `BallDamage`. I considered keeping a list of live balls, but the boss has no reason to own a ball after release, so a single held reference is enough.

The third problem is what happens after a cancel. Cancelling clears the flags, but the throw animation may still be playing and will keep calling `SpawnBall` and `ThrowBall`. Today a late `SpawnBall` instantiates a ball parented to `mouthPoint`, and a late `ThrowBall` launches it at the player even though the attack was called off. Both events therefore ignore calls when no cycle is running. Each cancel also resets the `Throw` trigger, so an unconsumed trigger does not start an animation for a cycle that no longer exists. This is the change callers will notice: calling `SpawnBall` or `ThrowBall` while `isThrowing` is false now does nothing.

While a cycle is running, I also want `ThrowBall` to count a throw even when no ball is held, for example when a `SpawnBall` event was skipped. Under the current lines that case returns early without counting, so the cycle can only end through a cancel. With the count always taken, the cycle finishes on schedule, and the watchdog is only needed when events stop entirely. In the same spirit, a second `SpawnBall` with no throw in between destroys the first held ball instead of orphaning it on the mouth. Otherwise that ball would sit there until the object is deactivated.

`EndThrowCycle` gets a stored handle, `endThrowRoutine`. `ThrowBall` only starts the routine when none is pending, so an extra throw event in the same frame cannot queue a second one. A cancel also stops a pending end routine. Without that, an end scheduled for the next frame would still run after the cancel. It would only write false and zero again, which is harmless today, but it is wrong in principle once cycles can be cut short. The routine clears its handle when it finishes.

The stage-two growth has a similar hole. `CheckStageTwoTrigger` starts `StageTwoTransform` without keeping a handle. At its end the coroutine sets `agent.enabled = true` and `stageTwoTransforming = false`. Update checks `enemyHealth.isDie` before it looks at `stageTwoTransforming`, so the boss can die mid-growth. With `stageTwoScaleDuration` at 1.2, death half a second into the growth disables the agent in `HandleDeath`, and about 0.7 seconds later the coroutine turns the agent back on for a dead boss. It also swaps in the stage-two material while the death animation plays. Storing the coroutine in `stageTwoRoutine` lets `HandleDeath` stop it, and the coroutine clears the handle when it completes normally.

I chose to stop the coroutine rather than add a `deathHandled` check inside its loop. Stopping it means the agent re-enable and the material swap can never run after death, and the two concerns stay in one place in `HandleDeath`. Mid-growth, the scale simply freezes where it is. That is fine, because Update returns right after `HandleDeath` and `HandleFlip` does not run on a dead boss.

`HandleDeath` also tears down any throw cycle. A boss that dies with a ball in its mouth would otherwise keep that ball parented to `mouthPoint` until the deactivation, and any late animation events would still be accepted. It calls `CancelBallAttack` when `isThrowing` is set or a ball is held. The existing `deathHandled` guard already makes all of this run once.

Some edges need care. The watchdog lives inside `HandleStageTwoAttacks`, which runs only in stage two and only when `stageTwoTransforming` is false. Throw cycles exist only in that phase, so that is the right scope. The stall check comes after the "player dropped" cancel and returns early just as that one does, so a new cycle cannot start in the same frame as a timeout cancel. A cycle that completes normally resets the stall timer on its last throw, so the one frame before `EndThrowCycle` clears `isThrowing` cannot trip the timeout unless `throwStallTimeout` is set absurdly low.

Nothing else about the cooldown changes. `ballTimer` still resets only when a cycle starts, so cancels of either kind still count the cooldown from the start of the cycle. The melee path, `DealDamage`, the flip and the Z lock are untouched. The renamed meaning of `currentBall` stays private, and the public event method names stay the same, so animation clips still bind to them.

A test should pin down several cases. `SpawnBall` and `ThrowBall` called outside a cycle leave no ball at the mouth. A thrown ball survives a later `CancelBallAttack` while a held one is destroyed. With events withheld, `isThrowing` clears once `throwStallTimeout` of frames has passed even though the player stays above. A boss killed during `StageTwoTransform` ends with its agent disabled.

@@ -65,6 +65,9 @@
     public float ballCooldown = 4f;
     public float ballRange = 6f;
     public float yHeightThreshold = 1.5f;
+    // A throw cycle is abandoned if no SpawnBall/ThrowBall event arrives for this many seconds,
+    // so an interrupted throw animation can't freeze the boss.
+    public float throwStallTimeout = 3f;
 
     // ---------------- 2.5D ----------------
     [Header("2.5D")]
@@ -82,7 +85,13 @@
     float ballTimer;
     bool isThrowing;
     int ballsThrown;
+    // Seconds since the running throw cycle last made progress (cycle start, spawn or throw).
+    float throwStallTimer;
+    // Only the ball still held at the mouth. It is cleared once thrown, so a cancel never
+    // destroys a ball that is already in flight.
     GameObject currentBall;
+    Coroutine stageTwoRoutine;
+    Coroutine endThrowRoutine;
 
     // ---------------- DEATH ----------------
     bool deathHandled;
@@ -183,7 +192,8 @@
         {
             // Set before the coroutine starts so this check never fires twice.
             stageTwoStarted = true;
-            StartCoroutine(StageTwoTransform());
+            // The handle lets HandleDeath stop the growth if the boss dies mid-transformation.
+            stageTwoRoutine = StartCoroutine(StageTwoTransform());
         }
     }
 
@@ -223,6 +233,7 @@
 
         agent.enabled = true;
         stageTwoTransforming = false;
+        stageTwoRoutine = null;
     }
 
     // ---------------- STAGE 2 ATTACK CONTROL ----------------
@@ -241,6 +252,21 @@
         return;   // movement & re-start blocked while cancelling
     }
 
+    // ⏱ STALLED CYCLE → CANCEL
+    if (isThrowing)
+    {
+        throwStallTimer += Time.deltaTime;
+
+        // The throw animation stopped sending events (interrupted or never reached), so without
+        // this the boss would stand still for as long as the player stays above it.
+        if (throwStallTimer >= throwStallTimeout)
+        {
+            CancelBallAttack();
+            // Same as above: no new throw starts in the frame the stalled one is dropped.
+            return;
+        }
+    }
+
     // ▶ START BALL ATTACK (ONLY IF PLAYER IN RANGE + ABOVE)
     if (!isThrowing &&
         playerAbove &&
@@ -248,10 +274,11 @@
         ballTimer >= ballCooldown)
     {
         // The cooldown counts from the start of a cycle, because ballTimer keeps running while
-        // throwing.
+        // throwing. A cancelled cycle keeps the same rule.
         ballTimer = 0f;
         isThrowing = true;
         ballsThrown = 0;
+        throwStallTimer = 0f;
 
         agent.ResetPath();
         animator.SetTrigger("Throw");
@@ -277,27 +304,51 @@
     // ---------------- ANIMATION EVENTS ----------------
     public void SpawnBall()
     {
-        // Called from an animation event. The ball follows mouthPoint until ThrowBall detaches it,
-        // and the prefab needs a BallDamage component.
+        // Called from an animation event. Events that arrive outside a throw cycle (after a
+        // cancel, a stall or death) are ignored, so no stray ball is left at the mouth.
+        if (!isThrowing)
+            return;
+
+        // A second spawn without a throw in between replaces the held ball instead of leaving
+        // the first one stuck on mouthPoint.
+        if (currentBall)
+            Destroy(currentBall);
+
+        // The ball follows mouthPoint until ThrowBall detaches it, and the prefab needs a
+        // BallDamage component.
         currentBall = Instantiate(ballPrefab, mouthPoint.position, Quaternion.identity);
         currentBall.transform.SetParent(mouthPoint);
         currentBall.GetComponent<BallDamage>().Init(player);
+
+        throwStallTimer = 0f;
     }
 
     public void ThrowBall()
     {
-        // Does nothing when no live ball exists, for example after CancelBallAttack destroyed it.
-        if (!currentBall)
-            return;
-
-        currentBall.transform.SetParent(null);
-        currentBall.GetComponent<BallDamage>().ThrowTowards(player.position);
+        // Ignored outside a throw cycle, so a throw event that arrives after a cancel neither
+        // launches anything nor counts toward the next cycle.
+        if (!isThrowing)
+            return;
+
+        throwStallTimer = 0f;
+
+        // The throw still counts when no ball is held (for example a missed SpawnBall event), so
+        // the cycle ends on schedule instead of waiting for the stall timeout.
+        if (currentBall)
+        {
+            currentBall.transform.SetParent(null);
+            currentBall.GetComponent<BallDamage>().ThrowTowards(player.position);
+
+            // Once in flight the ball belongs to itself; a later cancel must not destroy it.
+            currentBall = null;
+        }
 
         ballsThrown++;
 
-        // The cycle ends after ballsPerCycle throws, 3 by default.
-        if (ballsThrown >= ballsPerCycle)
-            StartCoroutine(EndThrowCycle());
+        // The cycle ends after ballsPerCycle throws, 3 by default. Only one end is scheduled
+        // even if more throw events arrive before it runs.
+        if (ballsThrown >= ballsPerCycle && endThrowRoutine == null)
+            endThrowRoutine = StartCoroutine(EndThrowCycle());
     }
 
     IEnumerator EndThrowCycle()
@@ -306,16 +357,30 @@
         yield return null;
         ballsThrown = 0;
         isThrowing = false;
+        endThrowRoutine = null;
     }
 
     void CancelBallAttack()
     {
-        // Destroys whichever ball was last spawned, which may already be in flight.
+        // Only a ball still held at the mouth is destroyed; balls already thrown keep flying.
         if (currentBall)
             Destroy(currentBall);
+        currentBall = null;
+
+        // A pending end from the cancelled cycle must not run afterwards.
+        if (endThrowRoutine != null)
+        {
+            StopCoroutine(endThrowRoutine);
+            endThrowRoutine = null;
+        }
+
+        // An unconsumed Throw trigger would otherwise start a throw animation for a cycle that
+        // no longer exists.
+        animator.ResetTrigger("Throw");
 
         isThrowing = false;
         ballsThrown = 0;
+        throwStallTimer = 0f;
     }
 
     // ---------------- CHASE LOGIC ----------------
@@ -391,6 +456,20 @@
 
         deathHandled = true;
 
+        // A stage-two growth still running would re-enable the agent and swap the material on a
+        // dead boss when it finishes, so it is stopped where it is.
+        if (stageTwoRoutine != null)
+        {
+            StopCoroutine(stageTwoRoutine);
+            stageTwoRoutine = null;
+        }
+        stageTwoTransforming = false;
+
+        // Any throw cycle ends here: the held ball goes away and late animation events are
+        // ignored from now on.
+        if (isThrowing || currentBall)
+            CancelBallAttack();
+
         agent.enabled = false;
         capsuleCollider.enabled = false;
 
